The wave read command repeats itself. The reply parser and the dummy response each allocate the block and loop over its points. The test for the reference wave is written twice, once in each sense. The register addresses, points per register and hex digits per point are bare numbers, so a 2 can mean either of two things. Please tidy this so that each rule and each wave layout number is stated once and the point decoding can be read by itself. Behaviour must stay as it is: same registers requested, same decoded points, same simulated waveform, same public members.

The command reads one block of a waveform, and two of its methods produce the same thing in the same way. Both SetData and DummyResponse assign a new array of BlockPointCount bytes to Wave, then run an index from zero to BlockPointCount and store one byte per step. Only the expression that yields the byte differs: one decodes a reply, the other makes up a simulated level. That shared frame hides the part of each method that matters.

The second repetition is the choice of waveform. The constructor asks whether targetWave equals WaveTypes.ReferenceWave to pick 3128 or 3000, while DummyResponse asks whether TargetWave differs from it to decide if the shadow applies. It is one rule, that anything other than the reference wave is treated as the received wave, written once positively and once negatively. A reader has to compare the two to see that they agree.

The third weakness is the number 2. In BlockPointCount / 2 it is the number of points packed into a register. In the decoding line it appears twice as the number of ASCII hex digits that spell one point. The two values happen to be equal but have nothing to do with each other, and 3000 and 3128 sit equally unnamed in the middle of an address calculation. Private constants give each of these a name, and the constructor line then says which wave starts where.

For the loop I want a small private method, FillWave, that takes a Func<int, byte> and fills the block from it. The alternative is a helper that builds and returns an array for the caller to assign. It looks slightly cleaner, but it changes something subtle: today Wave is replaced before the first point is converted, so if Convert.ToByte throws on a bad digit, Wave is already the new, partly filled array. FillWave assigns Wave first and then stores into it, so that order holds even on the failing path.

Decoding moves into ReadPoint, which takes the reply and a point index. The comment about the low byte being sent first belongs there, next to the index ^ 1 it explains. Take a reply whose first four data characters are C814. At present, index 0 reads two characters at ResponseDataIndex + 2, which is 14, giving 20, and index 1 reads at ResponseDataIndex, which is C8, giving 200. ReadPoint computes the same offsets, since (0 ^ 1) * PointHexLength is 2 and (1 ^ 1) * PointHexLength is 0, so the block still starts with 20, 200.

The simulated level moves into DummyPoint, with the shadow condition held in a named local. For the received wave, index 96 of block 0 is point 96 and yields 20. In block 1, index 31 is point 159 and also yields 20, while index 32 is point 160 and yields 200. The lower bound is inclusive and the upper one exclusive, and I keep both comparisons as they are. For the reference wave every point yields 200, because the condition is false whatever the index.

The limits 96 and 160 and the levels 20 and 200 stay as literals. They occur only in that one method and describe an arbitrary test shape, not the device. Naming four more values would add more text than it explains, whereas the register addresses and the packing describe the device's layout and deserve names.

The address calculation gives the same results. For the reference wave in block 1, RegisterCount is 128 / 2, or 64, and StartAddres is 3128 + 64, or 3192; FirstWordNo follows it and LastWordNo becomes 3255. With the named constants the arithmetic is identical. RegisterCount is still assigned from a constant expression, so the assignment remains valid even if the property turns out to have a narrower integer type than int.

One ordering point needs care. The constructor would now consult IsReferenceWave, which reads the TargetWave property and not the parameter, so TargetWave has to be assigned before StartAddres is computed. If it were not, a reference wave command could silently ask for the registers of the received wave. That is easy to check in the constructor, and a test on the starting address of a reference command would catch it if someone later reorders the assignments.

IsReferenceWave is a computed property and not a stored flag, so the object gains no extra state that could drift from TargetWave. The same goes for the block number, which stays in its existing field. If these command objects are serialized somewhere, their stored fields would be the same as before. Everything I introduce is private, so callers have nothing to adapt to. The early return in SetData when the base class rejects the reply also stays ahead of any change to Wave by this method.

Tests should pin the results and not the helpers. I would check the first and last word numbers for both waves and both blocks: 3000 to 3063, 3064 to 3127, 3128 to 3191 and 3192 to 3255. A decoding test should use a reply in which neighbouring points differ, such as the C814 pair, because a uniform waveform would pass even with the swap broken. For the dummy response, points 95, 96, 159 and 160 of the received wave cover both edges of the shadow, and a reference wave block should be flat at 200.

@@ -22,9 +22,34 @@
         public const int BlockPointCount = 128;
 
         /// <summary>
+        /// 1レジスタの点数
+        /// </summary>
+        private const int RegisterPointCount = 2;
+
+        /// <summary>
+        /// 1点を表すASCII16進数の文字数
+        /// </summary>
+        private const int PointHexLength = 2;
+
+        /// <summary>
+        /// 受光量波形の先頭レジスタ
+        /// </summary>
+        private const int ReceivedWaveAddress = 3000;
+
+        /// <summary>
+        /// 基準波形の先頭レジスタ
+        /// </summary>
+        private const int ReferenceWaveAddress = 3128;
+
+        /// <summary>
         /// ブロック番号(0-1)
         /// </summary>
         private readonly int block;
+
+        /// <summary>
+        /// 対象が基準波形かどうか（それ以外は受光量波形として扱う）
+        /// </summary>
+        private bool IsReferenceWave => TargetWave == WaveTypes.ReferenceWave;
 
         #region Implementation of Command Property
 
@@ -52,8 +77,8 @@
             // 64 words do not fit the normal MEWTOCOL frame, so the extension header is used.
             Header = HeaderTypes.Extension;
             CommandDataCode = DataCodeTypes.Data;
-            RegisterCount = BlockPointCount / 2;
-            StartAddres = (targetWave == WaveTypes.ReferenceWave ? 3128 : 3000) + block * RegisterCount;
+            RegisterCount = BlockPointCount / RegisterPointCount;
+            StartAddres = (IsReferenceWave ? ReferenceWaveAddress : ReceivedWaveAddress) + block * RegisterCount;
             FirstWordNo = StartAddres;
             LastWordNo = StartAddres + RegisterCount - 1;
         }
@@ -83,13 +108,7 @@
             if (!base.SetData(data))
                 return false;
 
-            // A word is sent low byte first, so the pair of point 2n comes after that of point
-            // 2n + 1.
-            Wave = new byte[BlockPointCount];
-            for (var i = 0; i < BlockPointCount; i++)
-            {
-                Wave[i] = Convert.ToByte(Encoding.ASCII.GetString(data, ResponseDataIndex + (i ^ 1) * 2, 2), 16);
-            }
+            FillWave(i => ReadPoint(data, i));
 
             return true;
         }
@@ -99,12 +118,41 @@
         /// </summary>
         public override void DummyResponse()
         {
+            FillWave(DummyPoint);
+        }
+
+        /// <summary>
+        /// このブロックの全点を設定する
+        /// </summary>
+        /// <param name="getPoint">ブロック内の点番号から受光量を求める処理</param>
+        private void FillWave(Func<int, byte> getPoint)
+        {
             Wave = new byte[BlockPointCount];
             for (var i = 0; i < BlockPointCount; i++)
             {
-                var point = block * BlockPointCount + i;
-                Wave[i] = (byte)(TargetWave != WaveTypes.ReferenceWave && point >= 96 && point < 160 ? 20 : 200);
+                Wave[i] = getPoint(i);
             }
+        }
+
+        /// <summary>
+        /// 応答データから1点の受光量を読み取る
+        /// </summary>
+        private byte ReadPoint(byte[] data, int index)
+        {
+            // A word is sent low byte first, so the pair of point 2n comes after that of point
+            // 2n + 1.
+            var offset = ResponseDataIndex + (index ^ 1) * PointHexLength;
+            return Convert.ToByte(Encoding.ASCII.GetString(data, offset, PointHexLength), 16);
+        }
+
+        /// <summary>
+        /// 模擬ユニットの1点の受光量
+        /// </summary>
+        private byte DummyPoint(int index)
+        {
+            var point = block * BlockPointCount + index;
+            var isShadowed = !IsReferenceWave && point >= 96 && point < 160;
+            return (byte)(isShadowed ? 20 : 200);
         }
 
         #endregion
